The task status queries are too brittle about what the monitor controller sends back. In the all-servers query, one entry without a host id, or one collection date that is missing its value or out of range, makes the whole call fail, so the reporter loses every healthy server too.

We want the usable part of a reply. Leave out servers that cannot be identified, but fail clearly with an InvalidOperationException if that is all of them. Report unusable dates as empty in both queries. When the single-host reply lacks an id, use the requested one.

The two task status queries turn a protobuf reply into DTOs through the same mapping, and that mapping assumes every message is complete. It reads status.HostId.Id directly, and it guards a date only at the outer level: status.LastFinishedUtc?.Value.ToDateTime() copes with an unset wrapper but not with a wrapper whose Value is unset. HostId and Value are message fields, and in generated C# an absent message field is a null reference, so each of these reads can throw a NullReferenceException.

There is a second way for a date to fail. Timestamp stores a 64-bit count of seconds and a separate count of nanoseconds, and the wire format accepts any numbers there. ToDateTime is stricter: it throws InvalidOperationException when the seconds fall outside the years DateTime covers or when the nanoseconds are not between 0 and 999999999. So a date can be present, well formed as protobuf, and still bring the mapping down.

What makes this worth fixing is how far the damage spreads. The all-servers query maps the whole GeneralTaskStatus list in one chain ending in ToReadOnlyCollection, so an exception from any element ends the entire call. One broken date on one collection of one server hides the status of all the others. For a status report that is backwards: the moment something is odd on one machine is when the rest of the picture matters most.

Take a reply with three entries whose host ids are 11, unset and 12. Under the present lines the second entry throws and the caller gets nothing. Under the new lines the entry without an id is filtered out before mapping, and the caller gets two DTOs, with HostId 11 and 12, in the order in which the reply has them.

For dates, take a LastFinishedUtc whose Value has Seconds 253402300800 and Nanos 0. That is one second past the end of the year 9999, so today ToDateTime throws. With the range check in front, that collection has a null LastFinishedUtc while its name, its start date and its last status still come through. An ordinary value such as Seconds 1700000000 passes the check and is still converted by ToDateTime, giving 14 November 2023, 22:13:20 UTC.

The missing host id needs different treatment in the two queries, which is why I take that decision out of the shared mapping and pass the id in. In the single-host query the method knows which host it asked about, so a reply without an id can safely carry the requested one. If the reply does have an id, that one is used, as now. In the all-servers query there is nothing to fall back on, since the request is an Empty message. Writing 0 there would invent a server, so leaving the entry out is the honest choice.

Leaving entries out creates a new risk. An empty collection currently means that the controller reports no servers, and the comment in that method promises exactly this for an empty list. If every entry lacks an id and I just filter, a thoroughly broken reply looks the same as an empty installation. So when the reply has entries and none survives, the method throws InvalidOperationException with the number of entries in the message. That case already fails today, only with a NullReferenceException that says nothing useful.

I considered wrapping the mapping of each entry in a try and catch and skipping whatever throws. It is shorter, but it drops a whole server because of one bad date, and it would also swallow genuine programming errors in the mapping. Checking the specific fields that can be absent or out of range keeps the loss as small as possible. For the same reason I test the timestamp range up front instead of catching the exception from ToDateTime: the rule is simple, and a bad date in a large reply then costs no exception handling.

The bounds come from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeSeconds, which give -62135596800 and 253402300799. Deriving them avoids two long literals that a reader has to verify by hand. The nanosecond limit is plain enough to be a constant. Both ends are inclusive, because the first and last second are valid for DateTime.

Mapping an unusable date to null does merge two meanings: never happened, and happened at a time we cannot read. I accept that. The DTO already uses null for an unset wrapper, so consumers have to handle it, and a separate marker would mean changing a DTO and probably its readers as well. Dropping the collection instead would hide more, because its last status can be perfectly good. HasLastStatus and LastStatus are copied as before, so a collection with a broken date still shows how its last run ended.

Some neighbouring cases I leave alone on purpose. A HostId message that is present but has Id 0 is passed on as 0, as today, because nothing here says that 0 is invalid. Collections with a null or empty name are still filtered out. The public signatures stay as they are, which matters because the class is registered as the single instance behind IMonitorControllerAccessor. The new bounds are static and read-only, so sharing that instance raises no concern.

One limitation is that a server left out of a partly usable reply leaves no trace in the result itself. The comment on the all-servers method therefore has to say that the result can be smaller than the reply, and when it throws. The file's opening comment should also describe where the two queries now differ, and the comment on the date mapping has to cover all three ways to reach null, since its present wording mentions only the unset wrapper.

Tests should pin down the boundaries. For the list: no entries gives an empty collection, ids 11, unset and 12 give two DTOs, and two entries that both lack an id throw InvalidOperationException. For the single host: a reply without an id returns the requested one, and a reply with a different id returns the reply's. For dates: an unset wrapper, a wrapper without a value, Nanos of -1, and Seconds of 253402300800 all give null, while 253402300799 and -62135596800 with Nanos 0 are converted. One further case should check that a bad start date leaves the finish date of the same collection intact.

@@ -2,7 +2,9 @@
  * Queries a remote monitor controller over gRPC for the reporter and turns protobuf replies into
  * reporter DTOs. Each public method opens a logging operation scope, sends its request through the
  * base class's CallWithTokenAsync, and reads the reply. The per-host and all-servers task status
- * queries share one mapping, so both drop collection entries that have no name.
+ * queries share one mapping, so both drop collection entries that have no name and leave empty a
+ * date that DateTime cannot hold. Only the all-servers query leaves out a host entry without an
+ * id; the per-host query already knows which host it asked about.
  */
 using Google.Protobuf.WellKnownTypes;
 using Cyleno.Framework.Linq;
@@ -20,6 +22,16 @@
 
 public class MonitorGrpcControllerAccessor : BaseMonitorGrpcAccessor, IMonitorControllerAccessor
 {
+    private const int MaxTimestampNanos = 999_999_999;
+
+    /// <summary>
+    /// A Timestamp message can carry any number of seconds from the Unix epoch, but DateTime covers
+    /// only the years 1 to 9999. These bounds are the first and last second that DateTime can hold.
+    /// </summary>
+    private static readonly long MinTimestampSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
+    private static readonly long MaxTimestampSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
     public MonitorGrpcControllerAccessor(
         ICurrentRequestContext currentRequestContext,
         ICertProviderService certProviderService,
@@ -57,6 +69,10 @@
         return response.Status;
     }
 
+    /// <summary>
+    /// The reply answers for the host that was asked about, so when it leaves out the host id the
+    /// DTO carries the requested one.
+    /// </summary>
     public async Task<BackupServerTaskStatusDto> GetBackupServerTaskStatus(long hostId, CancellationToken cancellationToken)
     {
         using var _ = Logger.Operation();
@@ -72,9 +88,17 @@
                     host,
                     cancellationToken: cancellationToken));
 
-        return MapGeneralTaskStatus(response);
+        // An id in the reply wins over the requested one, as it is the controller's own answer.
+        return MapGeneralTaskStatus(response, response.HostId?.Id ?? hostId);
     }
 
+    /// <summary>
+    /// The result can hold fewer servers than the reply has entries, because an entry without a
+    /// host id is left out. When that would leave out every entry, the call throws instead.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The reply has entries, but none of them has a host id.
+    /// </exception>
     public async Task<IReadOnlyCollection<BackupServerTaskStatusDto>> GetBackupServersTaskStatus(CancellationToken cancellationToken)
     {
         using var _ = Logger.Operation();
@@ -85,20 +109,36 @@
                     new Empty(),
                     cancellationToken: cancellationToken));
 
+        var entries = response.GeneralTaskStatus;
+
+        // Without a host id nobody can tell which server the entry is about. Leaving it out keeps
+        // the other servers' statuses available to the caller.
+        IReadOnlyCollection<BackupServerTaskStatusDto> taskStatuses = entries
+            .Where(s => s.HostId is not null)
+            .Select(s => MapGeneralTaskStatus(s, s.HostId.Id))
+            .ToReadOnlyCollection();
+
+        // An empty collection means that the controller reports no servers, so it must not also
+        // stand for a reply in which no entry could be used.
+        if (entries.Count > 0 && taskStatuses.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"The monitor controller returned {entries.Count} task status entries, none of them with a host id.");
+        }
+
         // An empty GeneralTaskStatus list gives an empty collection rather than null.
-        return response.GeneralTaskStatus
-            .Select(MapGeneralTaskStatus)
-            .ToReadOnlyCollection();
+        return taskStatuses;
     }
 
     /// <summary>
     /// Collections with a null or empty name are filtered out, so three entries where one name is
-    /// "" produce two DTOs.
+    /// "" produce two DTOs. The caller passes the host id, since the two queries treat a reply
+    /// without one differently.
     /// </summary>
-    private static BackupServerTaskStatusDto MapGeneralTaskStatus(GeneralTaskStatus status) 
+    private static BackupServerTaskStatusDto MapGeneralTaskStatus(GeneralTaskStatus status, long hostId)
         => new()
         {
-            HostId = status.HostId.Id,
+            HostId = hostId,
             HostName = status.HostName,
             CollectionStatuses = status
                 .CollectionStatuses
@@ -108,16 +148,32 @@
         };
 
     /// <summary>
-    /// An unset timestamp wrapper becomes null through the null-conditional operator. HasLastStatus
-    /// is copied with LastStatus so consumers can tell an unset status from a default one.
+    /// An unset timestamp wrapper, a wrapper without a value and a value outside the range of
+    /// DateTime all become null, so one bad date costs neither the collection's other fields nor
+    /// the rest of the reply. HasLastStatus is copied with LastStatus so consumers can tell an
+    /// unset status from a default one.
     /// </summary>
     private static BackupTaskCollectionStatusDto MapTaskCollectionStatus(TaskCollectionStatus status)
         => new ()
         {
             CollectionName = status.CollectionName,
-            LastFinishedUtc = status.LastFinishedUtc?.Value.ToDateTime(),
-            LastStartedUtc = status.LastStartedUtc?.Value.ToDateTime(),
+            LastFinishedUtc = status.LastFinishedUtc?.Value is { } finished && FitsDateTime(finished)
+                ? finished.ToDateTime()
+                : null,
+            LastStartedUtc = status.LastStartedUtc?.Value is { } started && FitsDateTime(started)
+                ? started.ToDateTime()
+                : null,
             HasLastStatus = status.HasLastStatus,
             LastStatus = status.LastStatus
         };
+
+    /// <summary>
+    /// Tells whether ToDateTime can convert the timestamp; it throws InvalidOperationException for
+    /// seconds or nanoseconds outside these bounds.
+    /// </summary>
+    private static bool FitsDateTime(Timestamp timestamp)
+        => timestamp.Seconds >= MinTimestampSeconds
+            && timestamp.Seconds <= MaxTimestampSeconds
+            && timestamp.Nanos >= 0
+            && timestamp.Nanos <= MaxTimestampNanos;
 }
